Looking up issued certificate numbers is harder than it should be. Apart from loading by ID, the only ready-made lookup is by sync GUID, and it matches used rows only. Anyone who needs the numbers of an order, or those an account and company still have free, must write their own SQL, with column names and the meaning of an empty Used value. We want ready-made lookups by order, by account and company with an optional item code, and by certificate number within an item code. The lists should optionally hold only unused numbers. Existing lookups must behave as they do now.

The class holds issued numbers, but the questions it can answer by itself are narrow. Find takes a sync GUID and asks for rows with Used = 1, so it can only see a number that has already been applied. GetList takes any SQL text and turns each row into an object, which is flexible but leaves all knowledge of the table with whoever calls it. Between the two there is nothing for the everyday questions: what belongs to this order, what does this account have left, and what is the state of this particular number.

The cost is not only typing. A caller who writes the select has to know that Used admits null, and that a null there means the number is not used. Take an order 41 with number 1001 at Used = 1, number 1002 at Used = 0 and number 1003 with Used null. The natural text passed to GetList today, with SoapOrderID = 41 and Used = 0, returns 1002 alone, because null = 0 is not true in SQL. With the new list for order 41 and unusedOnly set, the condition is isnull(Used, 0) = 0 and the result is 1002 followed by 1003 when they share an item code.

Find shows the other gap. If number 1002 has never been applied, there is no GUID to search by, and even a row that carried a GUID would be skipped while Used is 0. The new FindByNumber(1002, "A1") returns that row whether it is used or not, and the caller reads its Used property to learn the state. That makes it a separate question from the one Find answers, so I leave the condition in Find exactly as it is.

I consider one general method taking a filter object, and decide against it. The class already speaks in short static methods, and only three questions follow clearly from its columns. GetListForOrder, GetListForAccount and FindByNumber state their intent at the call, and optional parameters cover the two real variations, item code and unused only. Anything stranger can still go through GetList, which stays public with the same signature.

Before adding more readers I want one place that reads rows. GetList and Find each open a reader, loop, and close the reader and connection in a finally block. Three further copies of that would be poor value, so the loop moves into a private ReadRows with a row limit, where 0 means every row. GetList becomes a call with 0, and Find goes through a small ReadFirst that asks for one row and returns null when there is none.

The limit needs care so that Find keeps its behaviour. Today it returns from inside the loop after the first row, so a second Read never happens. In the shared loop the limit is tested before dr.Read(), so with maxRows 1 the loop loads one object, sees the count reach 1 and stops without fetching again. For the GUID abc the SQL text is the same as now, the first matching row comes back, and with no match the result is still null. With maxRows 0 the test is always true and the loop is the plain one GetList has today.

Orders have a special value. The index described in CreateTable applies only to rows with SoapOrderID above 0, which tells me that 0 stands for a row without an order. An object created without an order also has 0 there by default. If GetListForOrder(0) simply queried for 0, it would gather unrelated rows and present them as one order. I make it return an empty list for 0 or below, and the summary says so.

FindByNumber has to face the same index from the other side. Among rows with an order, a pair of certificate number and item code is unique, but rows outside the index may repeat it. Refusing to look at them would make those numbers impossible to find, while taking whichever row the server returns first would be arbitrary. So the query sorts rows with an order first and then by ID. If ID 7 has no order and ID 12 has order 41, both with number 1001 and item code A1, the result is ID 12. If neither has an order, the lower ID wins.

Item code means slightly different things in the two methods, and I want that written down. In GetListForAccount it is an optional narrowing, so null or empty means every product. In FindByNumber it is part of what identifies the row, so null or empty matches rows that have no item code, through isnull(ItemCode, ''). Treating it as a wildcard there would return some product's number without saying which one was guessed.

Text values go through a small QuoteText helper. It doubles single quotes, as Find already does for its GUID, so an item code such as O'1 becomes N'O''1' and stays a valid literal. The N prefix keeps characters outside the server's code page intact when they are compared. A null account number becomes N'', which mirrors how Find treats a null GUID. I leave Find's own literal alone, since its text has no reason to change.

The lists also need a stable order, because people will show them or take the first free number from them. I sort by item code, then certificate number, then ID. The last key settles rows that repeat a pair. GetList does not gain any ordering, as its SQL runs as given.

Existing callers should notice nothing. The window and number manager code that uses this class calls GenerateClientHash, and the stored procedure builders read properties such as SoapOrderID and ItemCode; none of that is involved. Any caller of GetList or Find elsewhere keeps the same signature and the same results. The header comment lists the ways rows are loaded, so it has to mention the new ones.

Rows from the new lookups come through LoadData, just as those of GetList do, so they carry the same caveat in the GetList summary that WasReadFromDB stays false. I do not try to change that here, because code elsewhere may depend on it, and these objects should be no different from the ones GetList hands out.

Tests against a scratch table should pin the points where a mistake would be quiet. The order 41 rows should give all three numbers without the flag, and 1002 and 1003 with it. Order 0 should give an empty list even when rows with 0 exist. The account list should respect company and item code together, and a quote in an item code should match. FindByNumber should prefer the row with an order and return null for an unknown number. Finally, Find should return a used row by GUID and ignore the same GUID on a row with Used = 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the ServerCertificateNumber table: a certificate number issued for an account
  * and company, whether it is used, and who applied it. Rows load through DBBase by ID, through
- * caller SQL in GetList, or by sync GUID in Find, and LoadDataObject fills the columns after ID.
+ * caller SQL in GetList, by order in GetListForOrder, by account and company in GetListForAccount,
+ * by number in FindByNumber, or by sync GUID in Find, and LoadDataObject fills the columns after ID.
  * The server and client hashes are SHA-256 digests of '|'-joined fields written as uppercase hex,
  * and ValidateHash recomputes the server hash from the current properties. Clear resets the use
  * fields, recomputes DataHash and updates five columns through Save.
@@ -22,6 +23,14 @@
     public class ServerCertificateNumber : DBBase
     {
         public const string DBTableName = "ServerCertificateNumber";
+
+        // Used is nullable in the table, and a null there counts as not used.
+        private const string UnusedCondition = "isnull(Used, 0) = 0";
+        // Lists are sorted by product and number; ID settles rows that share both.
+        private const string ListOrder = "ItemCode, CertificateNumber, ID";
+        // Rows that belong to an order come before rows that do not.
+        private const string OrderRowsFirst = "case when SoapOrderID > 0 then 0 else 1 end, ID";
+
         /// <summary>
         /// DBBase uses this name in the SQL built by Read and Save.
         /// </summary>
@@ -191,6 +200,14 @@
         /// </summary>
         public static List<ServerCertificateNumber> GetList(string sql)
         {
+            return ReadRows(sql, 0);
+        }
+
+        /// <summary>
+        /// Reads at most maxRows rows, or every row when maxRows is 0.
+        /// </summary>
+        private static List<ServerCertificateNumber> ReadRows(string sql, int maxRows)
+        {
             var list = new List<ServerCertificateNumber>();
 
             DbConnection cn = null;
@@ -198,7 +215,8 @@
             {
                 try
                 {
-                    while (dr.Read())
+                    // The limit is tested before Read, so no row beyond it is fetched.
+                    while ((maxRows == 0 || list.Count < maxRows) && dr.Read())
                     {
                         var o = new ServerCertificateNumber();
                         o.LoadData(dr);
@@ -214,6 +232,53 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Lists the numbers issued for one order, or only its unused ones. SoapOrderID 0 marks a
+        /// row without an order, so 0 or below gives an empty list.
+        /// </summary>
+        public static List<ServerCertificateNumber> GetListForOrder(int soapOrderID, bool unusedOnly = false)
+        {
+            if (soapOrderID <= 0)
+            {
+                return new List<ServerCertificateNumber>();
+            }
+
+            var conditions = new List<string>() { $"SoapOrderID = {soapOrderID}" };
+            if (unusedOnly)
+            {
+                conditions.Add(UnusedCondition);
+            }
+
+            return ReadRows(BuildSelect(conditions, ListOrder), 0);
+        }
+
+        /// <summary>
+        /// Lists the numbers issued for an account and company, or only the unused ones. A null or
+        /// empty itemCode covers every product.
+        /// </summary>
+        public static List<ServerCertificateNumber> GetListForAccount(
+           string accountNumber,
+           int companyID,
+           string itemCode = null,
+           bool unusedOnly = false)
+        {
+            var conditions = new List<string>()
+            {
+                $"AccountNumber = {QuoteText(accountNumber)}",
+                $"GarroraCompanyID = {companyID}"
+            };
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                conditions.Add($"ItemCode = {QuoteText(itemCode)}");
+            }
+            if (unusedOnly)
+            {
+                conditions.Add(UnusedCondition);
+            }
+
+            return ReadRows(BuildSelect(conditions, ListOrder), 0);
         }
 
         public static void CreateTable()
@@ -263,34 +328,44 @@
         }
         public static ServerCertificateNumber Find(String certificateSyncGUID)
         {
-            ServerCertificateNumber o = null;
-            DbConnection cn = null;
-
             // Only used rows match; quotes in the GUID are doubled, and a null GUID compares
             // against ''.
             string sqlText = $"select * from {DBTableName} where Used = 1 and AppliedCertificateSyncGuid='{certificateSyncGUID?.Replace("'", "''")}'";
-            var dr = Sql.ExecuteSQLGetDR(ref cn, sqlText);
-
-            try
-            {
-                while (dr.Read())
-                {
-                    o = new ServerCertificateNumber();
-                    o.LoadData(dr);
-                    // Returning inside the loop still runs the finally block, so the first
-                    // matching row is returned and the reader and connection are closed; with no
-                    // match the result is null.
-                    return o;
-                }
-            }
-            finally
-            {
-                dr.Close();
-                cn.Close();
-                cn.Dispose();
-            }
-
-            return o;
+            return ReadFirst(sqlText);
+        }
+
+        /// <summary>
+        /// Finds a certificate number within an item code, used or not; the result is null when
+        /// there is none. A null or empty itemCode matches rows that have no item code.
+        /// </summary>
+        public static ServerCertificateNumber FindByNumber(int certificateNumber, string itemCode)
+        {
+            var conditions = new List<string>()
+            {
+                $"CertificateNumber = {certificateNumber}",
+                $"isnull(ItemCode, '') = {QuoteText(itemCode)}"
+            };
+
+            // Rows without an order may repeat the pair, so a row with an order is preferred and
+            // then the lowest ID.
+            return ReadFirst(BuildSelect(conditions, OrderRowsFirst));
+        }
+
+        private static ServerCertificateNumber ReadFirst(string sql)
+        {
+            var rows = ReadRows(sql, 1);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        private static string BuildSelect(List<string> conditions, string orderBy)
+        {
+            return $"select * from {DBTableName} where {string.Join(" and ", conditions)} order by {orderBy}";
+        }
+
+        private static string QuoteText(string value)
+        {
+            // Quotes are doubled, and a null value becomes N''.
+            return $"N'{value?.Replace("'", "''")}'";
         }
     }
 }
